When a coach sends feedback for a player from the training unit's player list, the row gives no sign that anything is happening. On a slow connection the coach cannot tell whether the feedback is still on its way. The row of that player should look visibly faded while its feedback is being sent and return to normal once sending ends, whether it succeeds or fails. This must hold when the list is scrolled meanwhile, and no other player's row may fade by mistake. Sending further feedback for the same player must remain possible, as it is today.

The callback that BindViewHolder hands to holder.Update does one thing: it awaits viewModel.UpdatePlayerPlayerAsync with the row's player and the feedback. Nothing in this callback touches the row before or after the await, so from the fragment's side the wait is silent. The method is asynchronous and probably ends in a server call or a database write, so on a poor connection the wait can be long enough to notice.

The fragment is the right place for the signal. It is the only party here that knows both when the await begins and ends and which holder shows which player. The holder only receives a callback, and the view model should not know about rows. Fading the whole ItemView also needs no new layout or text, so I settle on an opacity of 0.5 while sending and 1 otherwise.

The tempting version is to set holder.ItemView.Alpha around the await directly, since the lambda already has the holder in scope. That is wrong for a RecyclerView. Suppose the coach sends feedback for player A and scrolls while it is pending, and the same holder is bound again to player B. B would inherit the faded look, and if A then appears in another holder, A would look idle although its feedback is still being sent. The state has to belong to the player, with the row merely displaying it.

So I keep two things: the players whose feedback is being sent, and the player each holder was last bound to. Every bind records the pair and sets the opacity from the first collection. When a send starts or ends, every holder bound to that player gets its opacity worked out again. In the scroll example, binding B sets the holder to 1, and binding A elsewhere sets that holder to 0.5 until the send ends.

I considered asking the RecyclerView for the holder at the player's position instead of remembering holders. A row that has just left the screen can sit in the RecyclerView's cache and come back without being bound again, and a lookup by position does not find it there. It would return still faded after the send is over. Notifying the adapter of a change would reach it, but that runs holder.Update again in the middle of an interaction, which I would rather avoid. Remembering holders costs one entry per row view created, which is a small number.

The collection of sending players is a list rather than a set on purpose. Today a second feedback for the same player goes straight to the view model even while the first is pending, and that has to stay. With two sends for A the list holds A twice. When the first ends, one entry goes, Contains still finds the other, and the row stays at 0.5. When the second ends the list is empty for A and the row returns to 1. A set would brighten the row after the first completion. A list also avoids hashing the player, which matters if its hash happens to depend on something the update changes.

Failure needs care as well. The callback currently lets an exception from UpdatePlayerPlayerAsync travel on to whoever invoked it, and I do not want to swallow it here. A try with a finally gives exactly that: the exception continues as before, and the row stops being faded. Without the finally, a failed send would leave the player faded for the life of the fragment, which is worse than no signal.

The fragment can also go away while a send is running. OnDestroy already detaches and clears the bindings, so I clear the remembered rows there too. A send that ends later then removes its player from the list and finds no rows to update, so it touches no views of a destroyed fragment. The send itself is not cancelled, just as now.

One thing still has to be checked on a device. The RecyclerView's default item animations also work through the opacity of the row view, so if the update makes the adapter animate that row, the animation may briefly override the fade. It settles at full opacity, which is the correct final state once sending is over. I set the opacity after holder.Update in the bind, so that whatever the holder does with its views comes first.

A test should hold UpdatePlayerPlayerAsync open and check that A's row is at 0.5 while B's stays at 1, then finish it and see 1 again. It should repeat this with a failing update, with two overlapping sends for A, and with A's holder bound to B in between. TrainingDetailActivity constructs the fragment with a training unit, and that constructor keeps its signature, so nothing changes for it.

@@ -2,7 +2,8 @@
  * Shows the players of one training unit in a vertical list, or a text when there are none, and
  * lets each row send feedback for its player. The fragment loads the unit into its view model in
  * OnCreate. It binds the player count to the visibility of the list and of the empty text, and
- * wires an adapter whose rows call back into the view model. Views are inflated and looked up
+ * wires an adapter whose rows call back into the view model. A row is faded for as long as
+ * feedback for its player is being sent. Views are inflated and looked up
  * lazily through the properties at the end, so OnCreate can reach them before OnCreateView returns
  * the same cached layout.
  */
@@ -38,6 +39,23 @@
         private View contentView;
         private RecyclerView playersRecyclerView;
         private TextView noPlayersTextView;
+
+        /// <summary>
+        /// Opacity of a row while feedback for its player is being sent.
+        /// </summary>
+        private const float SendingRowAlpha = 0.5f;
+
+        /// <summary>
+        /// One entry per feedback being sent, so a player with two running sends is in here twice
+        /// and the row stays faded until both have ended.
+        /// </summary>
+        private readonly List<TrainingUnitPlayer> sendingPlayers = new List<TrainingUnitPlayer>();
+
+        /// <summary>
+        /// The player each row was last bound to. Rows are reused while scrolling, so the row that
+        /// started a send may show another player when it ends.
+        /// </summary>
+        private readonly Dictionary<TrainingDetailsPlayerViewHolder, TrainingUnitPlayer> rowPlayers = new Dictionary<TrainingDetailsPlayerViewHolder, TrainingUnitPlayer>();
 
         public TDPlayersFragment(TrainingUnit trainingUnit)
         {
@@ -90,6 +108,8 @@
                 bind.Detach();
 
             binds.Clear();
+            // A send that ends after this point finds no rows to update.
+            rowPlayers.Clear();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -103,6 +123,33 @@
 
         #region Private methods
 
+        private void BeginSending(TrainingUnitPlayer player)
+        {
+            sendingPlayers.Add(player);
+            UpdateRowsOf(player);
+        }
+
+        private void EndSending(TrainingUnitPlayer player)
+        {
+            // Removes a single entry; other running sends of this player keep theirs.
+            sendingPlayers.Remove(player);
+            UpdateRowsOf(player);
+        }
+
+        private void UpdateRowsOf(TrainingUnitPlayer player)
+        {
+            foreach (var row in rowPlayers)
+            {
+                if (row.Value.Equals(player))
+                    UpdateRowAlpha(row.Key, player);
+            }
+        }
+
+        private void UpdateRowAlpha(TrainingDetailsPlayerViewHolder holder, TrainingUnitPlayer player)
+        {
+            holder.ItemView.Alpha = sendingPlayers.Contains(player) ? SendingRowAlpha : 1f;
+        }
+
         private TrainingDetailsPlayerViewHolder CreateViewHolder(ViewGroup parent, int viewType)
         {
             // attachToRoot is false because the RecyclerView adds the row itself.
@@ -111,12 +158,26 @@
 
         private void BindViewHolder(TrainingDetailsPlayerViewHolder holder, TrainingUnitPlayer trainingUnitPlayer, int position)
         {
+            rowPlayers[holder] = trainingUnitPlayer;
+
             // The callback receives the feedback a row produces and passes it, with this row's
-            // player, to the view model's update.
+            // player, to the view model's update. The row is faded until the update ends, also
+            // when it fails.
             holder.Update(Activity, trainingUnitPlayer, async (playerFeedback) =>
             {
-                await viewModel.UpdatePlayerPlayerAsync(trainingUnitPlayer, playerFeedback);
+                BeginSending(trainingUnitPlayer);
+                try
+                {
+                    await viewModel.UpdatePlayerPlayerAsync(trainingUnitPlayer, playerFeedback);
+                }
+                finally
+                {
+                    EndSending(trainingUnitPlayer);
+                }
             });
+
+            // A reused row may still have the opacity of the player it showed before.
+            UpdateRowAlpha(holder, trainingUnitPlayer);
         }
 
         #endregion
